When an import goes wrong, the operator learns very little. The log gets the exception text but not which clearance or machine was being handled, nor whether anything was saved. No final state is reported, so a listener stays on the last running percentage. A failed move of the import file after the data is saved looks the same as a failed import. Failures should name the point reached, the outcome and underlying causes. A failed run should end as canceled, a saved import as complete even if archiving fails, and a missing progress listener should cause no error.

StartInTask runs everything inside one try block with one catch at the bottom. That catch writes a single log message built from ex.Message and ex.StackTrace, and its own comment admits that no canceled or complete state follows. So reading the data, writing the rows, committing, archiving the file and telling the listener all fail in the same way, and the log reader has to work out from a stack trace which of them it was.

The first gap is position. The loop handles many clearances, each with several machines, and a stack trace points at a statement, not at a piece of data. If a save is refused because of one machine's values, the trace is identical whichever machine it was. The useful facts, the clearance's place in the list and the container's ID and Name, are at hand in the loop and simply never reach the catch.

The second gap is outcome. The comment above the connection says that an exception skips Commit, so none of the run's rows are kept. That is a sensible rule, but it holds only for exceptions before the commit. The file move comes after it, inside the same try. If File.Move throws because the file is held open, the rows are already in the database, yet the log entry has the same shape as that of a run which saved nothing. An operator who takes it for a failed import has good reason to start it again.

The third gap is the listener. With 4 clearances the running percentages are 0, 25, 50 and 75, and 100 comes only from the final state report. Suppose the third clearance fails. Under the present code the listener gets 0, 25 and 50 and then nothing, so a progress display probably sits at 50 until someone closes it. With the new code it gets 0, 25 and 50, and then canceled with 100.

I choose canceled because the class already uses it for a run that did not finish, and the only other ending it uses is complete, which would be untrue. A dedicated failure state would be clearer, but Actions is declared elsewhere and other code probably switches on it, so a new member there does not belong in this change. What the listener displays for canceled still has to be checked; if it says that the user stopped the run, the log remains the place that tells the two apart.

For the position I keep a local string, step, and move it forward as the work advances: reading the stored clearances, opening the database, importing a given clearance, committing, closing the database. Inside the machine loop it is extended with the container's ID and Name. The alternative is a try block around each clearance and each machine that rethrows with more context. That would change the exception type and nest an already deep method further, whereas a string read by the one catch leaves the control flow as it is.

The numbering needs some care. At the top of the loop body processed counts only the clearances already begun before this one, so the label uses processed + 1. For the third of four it reads "importing clearance 3 of 4" followed by the clearance time in brackets. I use ClrTime and not the clearance's identifier because the list is sorted by it before any holder is restored, so it is certainly readable at that point. The identifier may only be filled in by holder.Restore, and that call can be the very thing that fails.

The label also has to step back. After the machine loop the clearance is saved once more with its references, and by then step still names the last machine. Left alone, a failure in that second save would be blamed on a machine whose own rows went in without trouble. So clearanceStep keeps the shorter text, and step returns to it before IsUsedExpected is set.

For the outcome, a committed flag becomes true directly after transaction.Commit returns. The catch then says either that no clearance from this run is saved, or that the clearances imported so far are saved and the import file is still in place. The second wording also fits a stopped run, where only part of the list was written. If Commit itself throws, the flag stays false and step says that the commit was under way, which is as much as this code can honestly claim.

Archiving moves into a method of its own with its own catch. By the time it runs the import has succeeded, so a failure there is logged as exactly that, with both paths and a request to move the file by hand, and the run still ends as complete. Today the same failure gives no final state at all. The order of creating the folder, deleting an earlier archived file and moving the new one stays as it is. That means a failed move can still follow a successful delete of the older archive; avoiding this is a separate question about archive handling and I leave it alone.

The final state calls have a smaller fault too. They use _progress.Invoke without the null check, so if nobody listens, a run that has committed its rows and moved its file ends in a NullReferenceException and an error entry. ImportRunner-style use in this program constructs the importer and calls Import(true) in one statement, attaching no listener there; whether the base class supplies one has to be checked. Either way, having no listener should not look like a failed import, and with the null-conditional call it does not.

Reporting a state from the catch brings one new risk. If the exception came from the listener itself, during a running report, calling it again may throw again, this time out of the catch and out of the task. ReportFinalState therefore catches and logs whatever the listener throws. This also means that a listener failing on complete no longer reaches the outer catch, where it would be described as a failed import and reported a second time.

The existing message with ex.Message and ex.StackTrace stays, through the same lookup call, so anyone searching logs for it still finds it. A plain sentence comes before it, and one entry per inner exception follows. Database errors are often wrapped, and the outer message alone then says little more than that something went wrong. The new texts are ordinary English literals, since they are meant for whoever reads the log. Resetting _Stop remains in the finally block, after the final state is reported, as now.

A test should pin the endings down. A save that throws on the second machine of the third clearance should give an error naming clearance 3 and that machine, the sentence that nothing is saved, and a single canceled. A locked target file should leave the rows stored, log the move failure and give complete. A stopped run should still give canceled and leave the file in place, and a successful run without a listener should log no error. The last check is a listener that always throws: nothing may escape StartInTask, and _Stop must be false afterwards.

@@ -50,8 +50,16 @@
             Start();
         }
 
+        /// <summary>
+        /// Runs the import and ends it with one final state: complete when all clearances are
+        /// saved, canceled when the run was stopped or failed.
+        /// </summary>
         public override void StartInTask()
         {
+            // Names the work in hand, so that an error can tell how far the run had come.
+            string step = "reading the stored clearances";
+            // Tells a failed import from a problem that comes up after the rows are stored.
+            bool committed = false;
             try
             {
                 DataStorage storage = new DataStorage(_ilog);
@@ -60,6 +68,7 @@
                 List<OneDayClearenceHolder> holders = storage.GetAllClearances().OrderBy(h => h.ClrTime).ToList();
                 _ilog.AddMessage(Abacus.Common.MessClass.Info, string.Format(StringLookup.gh(-2144078956), holders.Count));
                 int processed = 0;
+                step = "opening the database";
                 // One connection and one transaction cover the whole run; an exception skips
                 // Commit, so none of this run's rows are kept.
                 using (System.Data.IDbConnection db = _dBManager.GetDb())
@@ -73,6 +82,10 @@
                             // stop stay saved.
                             break;
                         }
+                        // The clearance time is known before Restore, so it can also describe a
+                        // holder that fails to restore.
+                        string clearanceStep = string.Format("importing clearance {0} of {1} ({2})", processed + 1, holders.Count, holder.ClrTime);
+                        step = clearanceStep;
                         holder.Restore();
                         // The percentage is taken before the current holder is counted: with 4
                         // holders it reports 0, 25, 50 and 75, and 100 comes only from the final
@@ -93,6 +106,7 @@
 
                         foreach (ClearenceContainer container in holder._ClrConts)
                         {
+                            step = string.Format("{0}, machine {1} ({2})", clearanceStep, container.ID, container.Name);
                             OnePokerMachineContainer machine = new OnePokerMachineContainer()
                             {
                                 PockerMachineNumber = container.ID,
@@ -137,42 +151,41 @@
                             db.SaveAll(machine.Barcodes);
                             db.SaveAll(machine.Notes);
                         }
+                        // The machines are done; an error from here on belongs to the clearance.
+                        step = clearanceStep;
                         clearance.IsUsedExpected = usesExpected;
                         // Saved again with references on, writing the IsUsedExpected flag worked
                         // out over all machines.
                         db.Save(clearance, true);
                     }
+                    step = "committing the imported clearances";
                     transaction.Commit();
+                    committed = true;
+                    step = "closing the database";
                 }
                 if (_Stop)
                 {
                     // A cancelled run leaves the import file where it is.
-                    _progress.Invoke(Actions.canceled, 100, null);
+                    ReportFinalState(false);
                 }
                 else
                 {
                     if (_movingToRepository)
                     {
-                        string repository = Path.Combine(Application.StartupPath, StringLookup.gh(-2144078910));
-                        // Creating a directory that already exists does nothing, and an earlier
-                        // archived file is deleted because File.Move throws when the target
-                        // exists.
-                        Directory.CreateDirectory(repository);
-                        string target = Path.Combine(repository, StringLookup.gh(-2144079041));
-                        if (File.Exists(target))
-                        {
-                            File.Delete(target);
-                        }
-                        File.Move(_importFile, target);
+                        MoveFileToRepository();
                     }
-                    _progress.Invoke(Actions.complete, 100, null);
+                    ReportFinalState(true);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and no canceled or complete state is reported in this
-                // case.
-                _ilog.AddMessage(Abacus.Common.MessClass.Error, string.Format(StringLookup.gh(-2144078863), ex.Message, ex.StackTrace));
+                // The log says what was being done and whether the rows are stored. The final
+                // state follows, so that a listener does not stay on the last percentage.
+                string outcome = committed
+                    ? "The clearances imported so far are saved and the import file is still in place."
+                    : "No clearance from this run is saved.";
+                LogImportError(string.Format("The import failed while {0}. {1}", step, outcome), ex);
+                ReportFinalState(committed && !_Stop);
             }
             finally
             {
@@ -180,5 +193,60 @@
                 _Stop = false;
             }
         }
+
+        /// <summary>
+        /// Archives the import file. The rows are committed by then, so a failure here is logged
+        /// on its own and does not turn the import into a failed one.
+        /// </summary>
+        private void MoveFileToRepository()
+        {
+            string repository = Path.Combine(Application.StartupPath, StringLookup.gh(-2144078910));
+            string target = Path.Combine(repository, StringLookup.gh(-2144079041));
+            try
+            {
+                // Creating a directory that already exists does nothing, and an earlier archived
+                // file is deleted because File.Move throws when the target exists.
+                Directory.CreateDirectory(repository);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(_importFile, target);
+            }
+            catch (Exception ex)
+            {
+                LogImportError(string.Format("The clearances are saved, but {0} could not be moved to {1}. Move it by hand before the next import.", _importFile, target), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the run. An exception from the listener is only logged, because the
+        /// outcome of the import is settled by then.
+        /// </summary>
+        private void ReportFinalState(bool completed)
+        {
+            try
+            {
+                _progress?.Invoke(completed ? Actions.complete : Actions.canceled, 100, null);
+            }
+            catch (Exception ex)
+            {
+                LogImportError("The final state of the import could not be reported.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a plain summary, then the exception itself, then each inner exception, since
+        /// database errors often carry the real cause inside.
+        /// </summary>
+        private void LogImportError(string summary, Exception ex)
+        {
+            _ilog.AddMessage(Abacus.Common.MessClass.Error, summary);
+            _ilog.AddMessage(Abacus.Common.MessClass.Error, string.Format(StringLookup.gh(-2144078863), ex.Message, ex.StackTrace));
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                _ilog.AddMessage(Abacus.Common.MessClass.Error, string.Format("Caused by {0}: {1}", inner.GetType().Name, inner.Message));
+            }
+        }
     }
 }
